Every trigger moves the object by an offset from wherever it currently is, so repeated triggers drift it further and further away. Designers need an option to apply the chosen offset to the object's starting position, so repeat triggers stay predictable. The current behaviour must remain the default.

Today `DelayedChangePosition` picks one entry of `localPosDeltas` and adds it to `transform.localPosition`. The comment there says so plainly: repeated triggers keep moving the object further. For a barrier that lowers by (0,-2,0), that is fine the first time. A mechanism that fires more than once, though, sinks it to -4, -6 and so on. With several offsets to choose from, the object wanders in a random walk instead of jumping between a fixed set of spots. There is no way to pin the offsets to a fixed origin.

I will add a serialized boolean, `relativeToStart`, that defaults to false. I will also record the local position in `Awake`. When the flag is set, the target becomes the stored start position plus the chosen offset. Otherwise it stays the current position plus the offset. I capture the position in `Awake` rather than on first trigger because the first trigger may arrive after some other script has already moved the object. `Awake` also runs straight away when the component is added at runtime. The level setup adds this component to a barrier and then sets `localPosDeltas` and `delay` by name. Because the start position does not depend on those fields, that order is harmless. The default of false means that caller, and every existing scene, behaves exactly as before.

Only two places change: the field block (plus the new `Awake`) and the line that computes `targetPos`. I also update the comment there so it describes both modes. `ChangePositionOverTime` is untouched, because it just lerps toward whatever target it receives. One thing stays as it is: a trigger that lands while a previous move is still running starts a second coroutine, and the two compete. That existed before and is outside this option. A test should check that with the flag on, two triggers both end at start plus offset, and that with the flag off the offsets still accumulate.

As an example, take offsets {(0,-2,0)} and a start of (0,0,0). Now, two triggers end at (0,-2,0) and then (0,-4,0). With `relativeToStart` on, both end at (0,-2,0). With offsets {(1,0,0),(-1,0,0)}, the object now drifts without bound. With the flag on, it only ever rests at x = 1 or x = -1.

@@ -23,6 +23,16 @@
         //the minimal distance the box will always stand for.
         [SerializeField]
         private float minDelta = 0.05f;
+        //When true, offsets apply to the position the object started at, so repeated triggers don't accumulate.
+        [SerializeField]
+        private bool relativeToStart = false;
+        //local position captured when the component awakes.
+        private Vector3 startLocalPos;
+
+        private void Awake()
+        {
+            startLocalPos = transform.localPosition;
+        }
 
         #region Methods
         //This method is what mechanism use to to trigger the object and
@@ -41,9 +51,10 @@
             // Picks uniformly from the offsets; the array must not be empty.
             int idx = Utils.Range(localPosDeltas.Length);
             Vector3 pos = localPosDeltas[idx];
-            // Offsets add to the current position, so repeated triggers keep moving the object
-            // further.
-            Vector3 targetPos = transform.localPosition + pos;
+            // Offsets add to the current position by default, so repeated triggers keep moving the object
+            // further; with relativeToStart they add to the starting position instead.
+            Vector3 basePos = relativeToStart ? startLocalPos : transform.localPosition;
+            Vector3 targetPos = basePos + pos;
             StartCoroutine(ChangePositionOverTime(targetPos));
         }
 
